Only the loss window announces when it appears, through a static code event, and the home and second-chance windows announce nothing. Designers want to react to each window opening (sounds, analytics, tutorial prompts) from the inspector, without writing code or subclassing the manager.

Today each public show method routes through ShowScreen, which closes the current window, records the new one in activeWindow and scales it in. Only ShowLossScreen tells anyone what happened, by calling ThreeWindowsEvents.LaunchShowedLossWindow, a static code-level event. ShowHomeScreen and ShowSecondChanceScreen are silent. The file already imports UnityEngine.Events but never uses it. Hooking a sound or an analytics call to "second chance opened" therefore means editing this class.

I plan to add three inspector-visible UnityEvent fields, one per window, and invoke each at the end of its show method. That matches how the scene is already wired: the second-chance component exposes UnityEvents that get persistent listeners pointing at this manager. I am not putting the invocation inside ShowScreen. ShowScreen takes an arbitrary GameObject, so it would have to compare it against the three fields to pick an event, and it is also public for custom windows that should not fire these. The loss window keeps its static event, and the new UnityEvent is raised after it, so existing code listeners still fire first.

The fields are initialised with new UnityEvent(). A manager created through AddComponent during scene building then never holds a null event, even before Unity serialises it. Invoking an event with no listeners does nothing, so a scene that wires nothing behaves exactly as before. Because ShowSecondChanceOrLossScreen goes through ShowSecondChanceScreen or ShowLossScreen, its return value is unchanged, and it now also raises the matching event. The flag didShowSecondChanceScreen is still set before the window is shown, so a listener on the second-chance event already sees it as true.

Example: the flag is false and a rewarded ad is loaded. ShowSecondChanceOrLossScreen currently shows the second-chance window, returns true and notifies nobody. After the change it returns true and invokes showedSecondChanceWindowUnityEvent once. With the flag already true, it shows the loss window. The static event fires as before, followed by showedLossWindowUnityEvent. A test should check that each show method invokes only its own event, exactly once.

@@ -29,6 +29,11 @@
         public GameObject lossScreen;
         public GameObject homeScreen;
         public GameObject secondChanceScreen;
+
+        [Header("Raised after the matching window is shown")]
+        public UnityEvent showedLossWindowUnityEvent = new UnityEvent();
+        public UnityEvent showedHomeWindowUnityEvent = new UnityEvent();
+        public UnityEvent showedSecondChanceWindowUnityEvent = new UnityEvent();
 
         [NonSerialized]
         public GameObject activeWindow;
@@ -75,12 +80,14 @@
         {
             ShowScreen(lossScreen);
             ThreeWindowsEvents.LaunchShowedLossWindow();
+            showedLossWindowUnityEvent.Invoke();
         }
 
         [EditorButton]
         public void ShowHomeScreen()
         {
             ShowScreen(homeScreen);
+            showedHomeWindowUnityEvent.Invoke();
         }
 
         [EditorButton]
@@ -89,6 +96,7 @@
             didShowSecondChanceScreen = true;
 
             ShowScreen(secondChanceScreen);
+            showedSecondChanceWindowUnityEvent.Invoke();
         }
 
         public void ShowScreen(GameObject _targetWindow)
